Anyone listening to the curve format pane hears about every selection change in the same way, whether the user picked a format in the combo or code assigned `CurveFormat`. A listener that should react only to a deliberate user choice has nothing to go by. Please offer a separate notification for user choices only. `CurveFormatChanged` must keep firing exactly as it does today.

The pane has one public event, `CurveFormatChanged`. The `CurveFormat` setter assigns `SelectedItem` on the combo, and that raises `SelectedIndexChanged` whenever the item is a different one. The handler for it calls `NotifyCurveFormatChanged` without looking at where the change came from. A value loaded by code and a value chosen by a person therefore look identical outside, and the plain `EventHandler` signature carries no hint either. The pane's controller both assigns `CurveFormat` and subscribes to `CurveFormatChanged`, so both kinds of change do occur on the same pane.

I add a second event, `CurveFormatEdited`, raised only for user choices. Making `CurveFormatChanged` silent for assignments from code would be shorter, but the setter's comment states that it fires in that case, and existing subscribers may depend on it. A special event argument would push a cast onto every listener. A separate event leaves existing subscribers alone, and a new one states what it wants by its choice of event.

To tell the two apart, the setter raises a private flag, `m_isAssigningCurveFormat`, around the `SelectedItem` assignment, and the handler checks it. The flag has to be set inside the lambda given to `InvokeIfRequired`, next to the assignment, so that it covers the moment the combo raises its event even if the lambda is marshalled to another thread. It is reset in a `finally`, because a subscriber that throws must not leave the pane treating all later user choices as assignments. Nesting matters too: a `CurveFormatChanged` subscriber may assign `CurveFormat` again while an outer assignment is still running. If the inner one simply set the flag to false, the outer one would then be reported as a user choice. Restoring the previous value avoids that.

Take a pane showing format A. When code assigns B, `CurveFormatChanged` fires once today; with the new lines it still fires once and `CurveFormatEdited` stays quiet. When the user picks B instead, today's outcome is the same single `CurveFormatChanged`, whereas now `CurveFormatEdited` follows it. Assigning A again selects the same item, so neither event should fire. If a `CurveFormatChanged` subscriber corrects a user's pick to another format, `CurveFormatEdited` still follows for the pick, and `CurveFormat` then reads as the corrected value. I find that reasonable, since the user did act and the listener gets the value in effect.

A test should pin down that an assignment from code raises only `CurveFormatChanged`, and that a change made directly on the combo raises both, in that order. It should also cover an assignment nested in a `CurveFormatChanged` subscriber, which must not produce `CurveFormatEdited`, and a subscriber that throws during an assignment, after which a choice on the combo must still be reported. No caller has to change, because the new event is purely additional.

@@ -8,7 +8,18 @@
     {
         public event EventHandler CurveFormatChanged;
 
+        /// <summary>
+        /// Raised after <see cref="CurveFormatChanged"/> when the user has picked another curve format in the combo.
+        /// Unlike <see cref="CurveFormatChanged"/>, it is not raised when <see cref="CurveFormat"/> is assigned from code.
+        /// </summary>
+        public event EventHandler CurveFormatEdited;
+
         private readonly CurveFormatPaneController m_controller;
+
+        /// <summary>
+        /// True while the <see cref="CurveFormat"/> setter is changing the selection of the combo.
+        /// </summary>
+        private bool m_isAssigningCurveFormat;
 
         /// <summary>
         /// The curve format to apply to all curves. This value is no longer bound in the designer but only on code.
@@ -38,7 +49,18 @@
 
                     // Setting SelectedItem to a different item raises SelectedIndexChanged, so
                     // assigning this property from code also fires CurveFormatChanged.
-                    this.m_comboBoxEditCurveFormat.SelectedItem = item;
+                    // The flag keeps such a change from being reported as a user choice. The previous
+                    // value is restored because a subscriber may assign this property again.
+                    bool wasAssigning = m_isAssigningCurveFormat;
+                    m_isAssigningCurveFormat = true;
+                    try
+                    {
+                        this.m_comboBoxEditCurveFormat.SelectedItem = item;
+                    }
+                    finally
+                    {
+                        m_isAssigningCurveFormat = wasAssigning;
+                    }
                 });
             }
         }
@@ -109,6 +131,12 @@
         private void OnComboBoxEditCurveFormatSelectedIndexChanged(object sender, EventArgs e)
         {
             NotifyCurveFormatChanged();
+
+            // Only a change that doesn't come from the CurveFormat setter is a user choice.
+            if (!m_isAssigningCurveFormat)
+            {
+                CurveFormatEdited?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
